A mine placed next to, or on top of, a ground monster goes off on the frame it is placed. It is never visibly armed and gets no setup window. Designers want an optional arming time per mine prefab before monsters can trigger it. Existing mines must keep firing at once.

At present `Init` plays the armed sound, starts the blink loop and starts `CheckForMonsters` in the same call. `CheckForMonsters` goes straight into its `while (true)` scan. It compares each non-flying monster's squared distance against `sqrRange`, calls `Explode` on the first hit that is not burrowed (any hit once upgrade4 is bought) and ends with `yield break`. A coroutine runs synchronously up to its first yield. So a mine placed among monsters checks them inside `Init` and can explode before it has shown a single frame. No setting changes this.

I am adding a public `armDelay` field that defaults to 0, next to `triggerRange`, so it can be tuned per prefab in the inspector. The wait goes at the top of `CheckForMonsters`, before the loop, as a `WaitForSeconds`. The function is already a coroutine and the loop already yields each frame, so a single yield at the start fits. I don't want an armed flag or a timestamp compared on every pass of the loop; that would be more state for the same result. The wait is skipped when `armDelay` is not positive. With the default, the coroutine reaches the loop synchronously exactly as it does now, so current prefabs, including the one the test level builds, behave the same.

Some details. `Damage()` still calls `Explode` directly, so a mine can still be set off by damage while arming. That is deliberate: the delay only concerns monsters walking over it. `WaitForSeconds` follows time scale, which matches the blink timing. Mines come back from the cache through `Init`, which starts a fresh coroutine, so every placement waits again. The old coroutine probably stops when the object is cached and deactivated. The armed sound still plays at placement; I'm leaving that as is. A test should check that with `armDelay` at 1.5 a monster in range does not trigger the mine before 1.5 seconds and does right after. With 0, it should trigger on placement as before.

Example: a ground monster 1 unit away gives squared distance 1, under the `sqrRange` of 4. Today that explodes inside `Init`. With `armDelay` 1.5, the mine waits 1.5 seconds and then explodes if the monster is still within range.

@@ -10,6 +10,8 @@
 {
 	public int id;
 	public float triggerRange=2;
+	// Seconds after placement before a monster can set the mine off. 0 arms it at once.
+	public float armDelay=0;
 	private float sqrRange;	
 	private Transform myTransform;
 	public float splashRadius=3;
@@ -64,6 +66,11 @@
 	
 	public virtual IEnumerator CheckForMonsters()
 	{
+		// While arming, monsters cannot trigger the mine; Damage() can still blow it up.
+		// With armDelay at 0 the search starts straight away, as before.
+		if (armDelay>0)
+			yield return new WaitForSeconds(armDelay);
+		
 		while (true)
 		{
 			for (var i=0;i<MonsterController.liveMonsters.Count;i++)
